Compiled scripts already form a tree, and every node carries the start and end line and column of its source span, but nothing answers the obvious question: which part of the script sits at this line and column? Anyone who wants to point from a cursor or a reported position to an expression has to write the walk and the span comparison themselves. Please offer a lookup that takes a line and column and returns the most deeply nested node covering them, or null when the script does not. Existing implementations of the interfaces must keep compiling unchanged.

CompiledScript exposes Children and four integers, StartLine, StartColumn, EndLine and EndColumn. That is all the data a position lookup needs, yet the contract stops at the raw numbers. A caller holding a line and a column must recurse through Children and compare the position with each span by hand. The comparison is easy to get wrong, because the columns only matter on the first and last line of a span, so a naive test of column against both StartColumn and EndColumn rejects valid positions in the middle of a multi-line script.

The tempting place for the lookup is the interface itself, as one more member of CompiledScript. I reject that because every implementing type would then have to supply it. IValueExpression extends CompiledScript, so its implementers would be hit as well. The walk needs nothing beyond the public properties, so there is no reason for implementations to differ. A static class of extension methods next to the interface gives callers the same calling syntax and asks nothing of existing types. A default interface body would also avoid the break, but it depends on a newer language version and runtime, which I would rather not require.

I split the work into two methods. Covers decides whether one span contains a position, and FindInnermost uses it to descend. Covers first rejects lines outside StartLine to EndLine, then checks StartColumn only on the first line and EndColumn only on the last. Take a span from line 1 column 20 to line 3 column 4. Position line 2 column 50 is covered, since line 2 is neither the first nor the last line. Line 1 column 19 and line 3 column 5 are not covered. A span on a single line has both column checks applied to it, which is what I want.

For the descent, take a root spanning line 1 column 1 to line 3 column 10, with one child from line 2 column 5 to line 2 column 12. Today the contract offers those eight numbers and no answer. With the lookup, line 2 column 7 gives the child, line 2 column 20 gives the root because the child ends at column 12, and line 4 column 1 gives null.

The contract does not say whether EndColumn names the last character or the one after it, nor whether counting starts at zero or one. The lookup compares numbers as they are, so the base does not matter as long as the caller uses the same one. I treat both ends as part of the span, which also suits a cursor resting right behind an expression. The cost is that two siblings can share a boundary: with spans from column 1 to 5 and from column 5 to 9 on one line, column 5 belongs to both. Walking Children from the last to the first settles this in favour of the later sibling, which is the one that starts there, provided children are kept in source order. That is probably so, but it still has to be checked against the compiler.

Two more cases shape the descent. A leaf may well report null instead of an empty list, so I treat null Children as having none. And a node whose own span does not cover the position ends the search below it. That is right when parents enclose their children, but a node synthesised without a real span would hide what lies beneath it. I state this in the documentation comment instead of searching every subtree, since that would return nodes from outside the enclosing expression.

Tests should use a small fake CompiledScript with fixed spans. They should pin the nested hit, the fall back to the parent, null outside the root, a middle line with a large column, both end columns, the shared boundary between siblings, and a leaf with null Children. The comments on the tree and the span properties should point to the lookup so that people find it.

@@ -2,7 +2,8 @@
  * Contracts for compiling and running scripts. Token lists come from ITokenParser or from
  * LoadProject and go into CompileTokens or CompileProject. CreateContext yields the ErrorReporter
  * that Evaluate needs to run a CompiledScript. A project maps each script name to its tokens and
- * can be written to a stream and read back from one.
+ * can be written to a stream and read back from one. CompiledScriptPositions finds the node of a
+ * CompiledScript that sits at a given line and column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,16 +40,60 @@
 	{
 		/// <summary>
 		/// Children make compiled scripts a tree, and each node records the start and end line and
-		/// column of its source span.
+		/// column of its source span. CompiledScriptPositions.FindInnermost searches this tree by
+		/// position.
 		/// </summary>
 		List<CompiledScript> Children {get;}
 		ErrorReporter.Value Evaluate(ErrorReporter reporter);
 
 
+		/// <summary>
+		/// The source span runs from StartLine and StartColumn to EndLine and EndColumn.
+		/// </summary>
 		int StartLine {get;}
 		int StartColumn {get;}
 		int EndLine {get;}
 		int EndColumn {get;}
+	}
+
+	/// <summary>
+	/// Looks up nodes of a compiled script by source position. Lines and columns are counted the
+	/// same way as in the spans of the nodes.
+	/// </summary>
+	public static class CompiledScriptPositions
+	{
+		/// <summary>
+		/// Tells whether the span of this node contains the position. Both ends belong to the span.
+		/// </summary>
+		public static bool Covers(this CompiledScript script, int line, int column)
+		{
+			if (line < script.StartLine || line > script.EndLine)
+				return false;
+			if (line == script.StartLine && column < script.StartColumn)
+				return false;
+			return line != script.EndLine || column <= script.EndColumn;
+		}
+
+		/// <summary>
+		/// Returns the most deeply nested node that covers the position, or null if this node does
+		/// not cover it. Children of a node that does not cover the position are not searched.
+		/// Where two siblings share a boundary, the later one is returned.
+		/// </summary>
+		public static CompiledScript FindInnermost(this CompiledScript script, int line, int column)
+		{
+			if (!script.Covers(line, column))
+				return null;
+
+			List<CompiledScript> children = script.Children;
+			int count = children == null ? 0 : children.Count;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				CompiledScript found = children[i].FindInnermost(line, column);
+				if (found != null)
+					return found;
+			}
+			return script;
+		}
 	}
 
 	public interface IExpressionBuilder
